The three time properties and WrkRef of VehiclePanelWork can only be read when the attribute value is boxed as exactly the expected type. A repair time held as a float, a decimal or an int throws on reading, although it is a perfectly good number, and so does a work type held as a long. Times should be readable from any built-in numeric type, and WrkRef from any integral type or a whole decimal. A number that does not fit WorkTypeEnum's underlying type must be rejected, never turned into another work type. Null and non-numeric values should keep failing, and stored values must not change.

CAFTime, RepairTime and TotalPaintTime all read their value with a direct cast, as in (double)Attributes["RepairTime"].Value. The value is an object, so this is an unboxing conversion and not a numeric one. Unboxing to double succeeds only when the box holds a double. The comment in the CAFTime getter admits this: a value such as 1.5f stored as a float makes the cast throw.

WrkRef has the same weakness in a slightly milder form. Its cast accepts a boxed WorkTypeEnum or a boxed value of the enum's underlying type, and nothing else. If the underlying type is int, which is the C# default and probably holds here, then a boxed long with the value 2 throws an InvalidCastException, although 2 is a perfectly usable number.

The property setters cannot cause this, because they take a double or a WorkTypeEnum and box exactly that. The risk comes from whatever writes to the attribute collection by name, most likely the code that loads entities from storage, where a numeric column often arrives as a decimal or a long. I infer that from the design and it still has to be checked, but the getters are fragile whoever the writer is.

The failure also surfaces in an awkward spot. The VehiclePanelWorkDataObject constructor checks IsNull.RepairTime before it reads RepairTime, and that check is about null, so it probably passes for a float. The copy then breaks on a value that is present and sensible. TTSCalculator reads RepairTime from a found entity after checking only that the entity itself is not null, so it is exposed in the same way.

I want the conversion on the read side. Normalising in the setters would achieve nothing, since their parameters are already typed, and rewriting the stored value during a read would give a getter a side effect on the collection. With a conversion in the getters, the attribute keeps the object it was given. I also have to extend the header comment, because it describes how the properties store values and should now say how they read numbers as well.

The three times share one private method, ReadTimeValue, which takes the attribute name. Repeating the type tests in each getter would invite them to drift apart. The method uses Convert.ToDouble when the value is a float, a decimal or one of the eight integral types, and otherwise performs the same cast to double as today. A boxed double therefore takes the old path and returns the same result.

Calling Convert.ToDouble on everything would be shorter, but it would accept too much. It returns 0 for a null object, so an unset time would silently look like no work at all, and it parses strings according to the current culture. By testing the type first, I keep the NullReferenceException for null and the InvalidCastException for a string. Callers that rely on IsNull before reading see no difference.

Take RepairTime with a boxed decimal 1.25m. Under the present cast the read throws an InvalidCastException; with ReadTimeValue it returns 1.25. A boxed int 3 goes from the same exception to 3.0. A float is widened exactly, so 1.5f gives 1.5, while 0.1f gives roughly 0.100000001490116, because that is the number the float really holds. I do not round it to a prettier value, since that would mean guessing at a precision nobody has stated, and a short comment in the method records the point.

The work type needs more care, because Enum.ToObject accepts a long but silently drops the high-order bits that do not fit. With an int underlying type, 4294967297L would come back as the member whose value is 1. ReadWorkTypeValue therefore first passes the number through Convert.ChangeType with the enum's underlying type, which throws an OverflowException when the number is out of range, and only then builds the enum value. Asking Enum.GetUnderlyingType for the target avoids assuming that it is int.

A decimal is allowed for WrkRef only if it is whole. Convert rounds a decimal when it produces an integer, so 2.5m would quietly become 2, and a work type chosen by rounding is worse than an exception. IsWholeDecimal compares the number with its truncated value: 2m and 2.0m pass, and 2.5m falls through to the cast and fails with an InvalidCastException as it does now. Float and double are deliberately not accepted for the work type, because a fractional type is a strange carrier for an enum number. A number that fits but has no named member is still returned unnamed, just as a plain cast from the underlying type does today.

A boxed WorkTypeEnum needs no special case. The test "value is int" is false for a boxed enum, so IsIntegralType does not match and the final cast handles it as before. The same property keeps a boxed enum from being accepted as a time, which would hide a real mix-up between attributes. One limit remains: TTSCalculator looks up an entry with FindEntity("WrkRef", WorkTypeEnum.MET), and that lookup probably compares the stored attribute value directly. A work type stored as a long may therefore still not be found, and that has to be checked separately, because these getters do not influence it.

Tests should write values through the attribute collection and not through the setters, since only then does the boxed type vary. For each of the three times I would store a double, a float, a decimal and a long, and check both the result and that the stored object is unchanged afterwards; null and a string must still throw. For WrkRef I would store the enum itself, a short, a long and a whole decimal that all carry the number of a known member, and expect that member each time. A fractional decimal must give an InvalidCastException, and long.MaxValue must give an OverflowException if the underlying type is int.

@@ -3,7 +3,9 @@
  * and TotalPaintTime, a PanelRef string and a WorkTypeEnum WrkRef. Construction registers these
  * five in the base Attributes collection, then wraps the collection in VehiclePanelWorkIsNull for
  * IsNull. No code in the class computes TotalPaintTime from the other times; each property stores
- * exactly the value it is given.
+ * exactly the value it is given. The getters of the times and of WrkRef also accept attribute
+ * values that are boxed as another numeric type. They convert the number they return and leave
+ * the stored value as it is.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -55,6 +57,64 @@
 
         #endregion
 
+        #region Numeric attribute values
+
+        /// <summary>
+        /// Reads a time attribute as a double. The value may be boxed as a double, a float, a
+        /// decimal or any integral type. Any other value, null included, makes the cast throw.
+        /// </summary>
+        private double ReadTimeValue( string attributeName ) {
+            object value = Attributes[attributeName].Value;
+
+            if (value is float || value is decimal || IsIntegralType( value )) {
+                // A float is widened exactly: 1.5f reads as 1.5, but 0.1f is not quite 0.1.
+                return Convert.ToDouble( value );
+            }
+
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Reads a work type attribute. The value may be a boxed WorkTypeEnum, any integral type or
+        /// a decimal without a fraction. Any other value, null included, makes the cast throw.
+        /// </summary>
+        private WorkTypeEnum ReadWorkTypeValue( string attributeName ) {
+            object value = Attributes[attributeName].Value;
+
+            if (IsIntegralType( value ) || IsWholeDecimal( value )) {
+                // Enum.ToObject silently drops bits that do not fit. Converting to the underlying
+                // type first throws an OverflowException for such a number.
+                object number = Convert.ChangeType( value, Enum.GetUnderlyingType( typeof(WorkTypeEnum) ) );
+                return (WorkTypeEnum)Enum.ToObject( typeof(WorkTypeEnum), number );
+            }
+
+            return (WorkTypeEnum)value;
+        }
+
+        /// <summary>
+        /// True for a boxed built-in integer. False for null and for a boxed enum.
+        /// </summary>
+        private static bool IsIntegralType( object value ) {
+            return value is sbyte || value is byte
+                || value is short || value is ushort
+                || value is int || value is uint
+                || value is long || value is ulong;
+        }
+
+        /// <summary>
+        /// True for a boxed decimal without a fraction, such as 2m or 2.0m.
+        /// </summary>
+        private static bool IsWholeDecimal( object value ) {
+            if (!(value is decimal)) {
+                return false;
+            }
+
+            decimal number = (decimal)value;
+            return decimal.Truncate( number ) == number;
+        }
+
+        #endregion
+
 		#region Constructors and Destructor
 
         /// <summary>
@@ -72,9 +132,7 @@
 
         public double CAFTime {
             get {
-                // A boxed double is required here. A value such as 1.5f stored as a float would
-                // make this cast throw.
-                return (double)Attributes["CAFTime"].Value;
+                return ReadTimeValue( "CAFTime" );
             }
             set {
                 Attributes["CAFTime"].Value = value;
@@ -93,7 +151,7 @@
                 
         public double RepairTime {
             get {
-                return (double)Attributes["RepairTime"].Value;
+                return ReadTimeValue( "RepairTime" );
             }
             set {
                 Attributes["RepairTime"].Value = value;
@@ -102,7 +160,7 @@
                 
         public double TotalPaintTime {
             get {
-                return (double)Attributes["TotalPaintTime"].Value;
+                return ReadTimeValue( "TotalPaintTime" );
             }
             set {
                 Attributes["TotalPaintTime"].Value = value;
@@ -111,9 +169,9 @@
                 
         public WorkTypeEnum WrkRef {
             get {
-                // Unboxes to WorkTypeEnum and accepts a boxed value of the enum's underlying type.
-                // A null value throws instead of yielding a default.
-                return (WorkTypeEnum)Attributes["WrkRef"].Value;
+                // A null value throws instead of yielding a default, and so does a number that does
+                // not fit the enum's underlying type.
+                return ReadWorkTypeValue( "WrkRef" );
             }
             set {
                 Attributes["WrkRef"].Value = value;
